The user list on the "Choose the Users to Modify" page is unusable once a directory has more than a screenful of users. Every user object is listed with no way to find a person by name or login, no way to tick or untick many rows at once, and no indication of how many rows are ticked. Users should be able to narrow the list by typing part of a name or login, and ticks on rows hidden that way must survive and still go forward on Continue. They should be able to tick or untick all shown rows in one step and always see a running count. The page grows a little taller to make room for this.

Right now the page fills m_Names once in ChooseOptions_Load with every object the searcher returns for "(objectClass=user)", one row per entry, and the DirectoryEntry sits in each row's Tag. The only way to pick anyone is to scroll and click a tick box. On Continue the handler checks m_Names.CheckedItems.Count, shows "Please tick at least one user." when it is zero, and otherwise clears the static DirectoryEntryList and copies the Tag of each checked item into it in list order. That list is what ConfirmNames walks afterwards.

The weak spot is the page's own job, which is picking users out of a directory. A real directory returns hundreds of rows. Finding "Noah Nash" means scrolling through them by eye, and hiding a whole department means clicking dozens of boxes one at a time. There is also no feedback on how many rows are ticked until the confirmation page lists them. So I want a find box that narrows the rows shown, a pair of buttons that tick or untick every shown row, and a label with a running count.

The hard part is filtering. A ListView has no per-row visibility, so narrowing the list means taking rows out of m_Names.Items and putting them back later. That breaks the current Continue, which only knows about m_Names.CheckedItems. If a user ticks Mia Moore, types "nash", ticks Noah Nash and presses Continue, CheckedItems holds only Noah, and Mia would silently drop out. The ticks must belong to the full set of rows, not to the rows that happen to be shown.

I keep the detached rows themselves rather than rebuilding new ListViewItem objects from the directory. A detached ListViewItem keeps its Checked state and its Tag, so putting the same object back restores the tick and the DirectoryEntry at once. I also keep a snapshot, m_AllItems, holding every row in the original order. Re-adding from that snapshot in order means a row hidden and then shown again goes back to its old place instead of the bottom.

I considered filling m_AllItems from inside ChooseOptions_Load. But the wizard tests build a ChooseOptions without showing it, so Load never fires, and they probably fill m_Names some other way before clicking Continue. If Continue read only a list that Load fills, those pages would send nothing forward. So I make m_Names.Items the truth as long as no filter is active, and take the snapshot from m_Names.Items at the moment the first non-blank filter is typed. A flag, m_Filtered, records whether a snapshot is in force. A small AllRows helper returns m_Names.Items when it is false and m_AllItems when it is true. With no filter, Continue walks exactly the same collection in exactly the same order as today. The tested result for ticking rows 0 and 2, [row 0 entry, row 2 entry], is unchanged.

The filter handler runs on TextChanged, when the text has already changed, so it cannot ask the box whether a filter was active before. That is why the state lives in m_Filtered and not in m_Filter.Text. The handler trims the text. If no filter was active and the trimmed text is empty, for example a lone space, it does nothing. Otherwise it takes the snapshot if needed, clears m_Names and re-adds every snapshot row that matches, then sets m_Filtered from whether the trimmed text is non-empty. Clearing the box therefore puts every row back in order and drops back to the unfiltered state. A later filter takes a fresh snapshot, which stays correct.

Matching is a case-insensitive substring test, IndexOf with OrdinalIgnoreCase, over every subitem. Subitem 0 is the name and subitem 1 is the login, so "nash" finds "Noah Nash" and a fragment of a samAccountName finds its row as well. A Conference Room row with an empty login is matched on its name only, since the empty login contains only the empty string and a trimmed non-empty filter never reaches the test as empty.

Continue now builds the ticked entries into a local ArrayList by walking AllRows and testing Checked, and only then decides. When the local list is empty it shows the same prompt and returns without touching DirectoryEntryList. That keeps the documented rule that a Continue with nothing ticked leaves the previous batch in place. Otherwise it clears the static list and adds the whole local list. Counting before clearing matters here: checking m_Names.CheckedItems.Count first, as today, would wrongly refuse to go on when the only ticked rows are hidden by the filter.

"Tick All" and "Tick None" act on the shown rows only, so "filter, then Tick All" ticks exactly the matches, which is the point of having both features. Ticks on hidden rows stay as they are. Each Checked assignment raises ItemChecked, and I hook that event to recount, so ticking a few hundred rows would recount a few hundred times over all rows. A m_Updating flag suppresses the recount during bulk work, inside BeginUpdate and EndUpdate with a finally, followed by one recount at the end. The filter handler uses the same flag, because re-adding rows can also raise the event.

The count label reads "{0} of {1} users ticked" over all rows, with ", {2} shown" added while a filter is active. Load calls the recount once after its try and catch. On success the label then shows the full total, and after the error path, which clears m_Names, it shows "0 of 0 users ticked". The designer leaves the label text empty so nothing misleading appears before Load runs.

Take a directory with Liam Lopez, Mia Moore, Noah Nash and Olivia Owens. Today the user ticks Mia and Noah by hand, Continue yields [Mia entry, Noah entry], and there is no way to search. Under the new code the user ticks Mia, and the label reads "1 of 4 users ticked". Typing "nash" leaves one row shown and the label reads "1 of 4 users ticked, 1 shown". Ticking Noah gives "2 of 4 users ticked, 1 shown", and Continue, with the filter still in the box, yields [Mia entry, Noah entry] in list order, the same as without a filter. Clearing the box brings back all four rows with Mia and Noah still ticked.

The layout needs room. The filter row goes inside groupBox1 between m_VerifyText and the list, so m_Names moves down from (40, 56) to (40, 82) and groupBox1 grows from 249 to 275 high. Back and Continue move from y 304 to 330, the count label sits between them, and ClientSize grows from 510×341 to 510×367. Anyone relying on the old height of the page will notice that. The tab order puts the find box and the two buttons before the list, and "&Find:" carries a mnemonic that jumps to the box. The header comment at the top of the file gains a sentence about filtering and hidden ticks, so it does not imply that only the rows shown matter.

A test should pin these things down. Ticked rows hidden by a filter still reach DirectoryEntryList, in original order. Clearing the filter restores every row with its tick. Tick All under a filter ticks only the matches. A Continue whose only tick is on a hidden row goes forward instead of showing the prompt. A Continue with nothing ticked anywhere still leaves the previous DirectoryEntryList alone.

@@ -3,6 +3,7 @@
  * a tick-box list, with each row carrying its DirectoryEntry in Tag. Continue copies the ticked
  * entries into a shared static list and hands over to the one ConfirmNames form, which takes this
  * page's screen position and points back here. Back hands control to m_PreviousForm the same way.
+ * A find box narrows the rows shown; rows it hides keep their ticks and still count on Continue.
  * The caller must set m_PreviousForm before the user can press Back or close the page, because
  * both use it.
  */
@@ -43,6 +44,24 @@
         private ColumnHeader Name;
         private ColumnHeader Login;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private Label m_FindLabel;
+        private TextBox m_Filter;
+        private PinkieControls.ButtonXP m_SelectAllButton;
+        private PinkieControls.ButtonXP m_ClearAllButton;
+        private Label m_TickedCount;
+        /// <summary>
+        /// Every row in list order, copied from m_Names when a filter is first typed. While no
+        /// filter is active m_Names itself holds every row and this copy is not used.
+        /// </summary>
+        private ArrayList m_AllItems = new ArrayList();
+        /// <summary>
+        /// True while m_AllItems holds the full list and m_Names shows only the matching rows.
+        /// </summary>
+        private bool m_Filtered = false;
+        /// <summary>
+        /// Set during bulk changes so ItemChecked does not recount the rows once per row.
+        /// </summary>
+        private bool m_Updating = false;
 
         public ChooseOptions()
         {
@@ -54,23 +73,148 @@
             m_PreviousForm.Show();
             this.Hide();
         }
+        /// <summary>
+        /// Returns every row in list order, including rows the filter currently hides.
+        /// </summary>
+        private IList AllRows()
+        {
+            if (m_Filtered)
+            {
+                return m_AllItems;
+            }
+            return m_Names.Items;
+        }
+        /// <summary>
+        /// A row matches when its name or its login contains the filter, ignoring case.
+        /// </summary>
+        private static bool RowMatches(ListViewItem i, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem s in i.SubItems)
+            {
+                if (s.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void UpdateTickedCount()
+        {
+            IList rows = AllRows();
+            int ticked = 0;
+            foreach (ListViewItem i in rows)
+            {
+                if (i.Checked)
+                {
+                    ticked++;
+                }
+            }
+            if (m_Filtered)
+            {
+                m_TickedCount.Text = string.Format("{0} of {1} users ticked, {2} shown", ticked, rows.Count, m_Names.Items.Count);
+            }
+            else
+            {
+                m_TickedCount.Text = string.Format("{0} of {1} users ticked", ticked, rows.Count);
+            }
+        }
+        private void m_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = m_Filter.Text.Trim();
+            if (!m_Filtered)
+            {
+                if (filter.Length == 0)
+                {
+                    return;
+                }
+                // The first filter takes a copy of every row, ticks included, so rows hidden now
+                // come back later in their original place.
+                m_AllItems.Clear();
+                foreach (ListViewItem i in m_Names.Items)
+                {
+                    m_AllItems.Add(i);
+                }
+            }
+            m_Updating = true;
+            m_Names.BeginUpdate();
+            try
+            {
+                m_Names.Items.Clear();
+                foreach (ListViewItem i in m_AllItems)
+                {
+                    if (filter.Length == 0 || RowMatches(i, filter))
+                    {
+                        m_Names.Items.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                m_Names.EndUpdate();
+                m_Updating = false;
+            }
+            m_Filtered = filter.Length > 0;
+            UpdateTickedCount();
+        }
+        /// <summary>
+        /// Ticks or unticks the rows shown. Rows hidden by the filter keep their ticks.
+        /// </summary>
+        private void SetShownTicks(bool ticked)
+        {
+            m_Updating = true;
+            m_Names.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem i in m_Names.Items)
+                {
+                    i.Checked = ticked;
+                }
+            }
+            finally
+            {
+                m_Names.EndUpdate();
+                m_Updating = false;
+            }
+            UpdateTickedCount();
+        }
+        private void m_SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SetShownTicks(true);
+        }
+        private void m_ClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetShownTicks(false);
+        }
+        private void m_Names_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!m_Updating)
+            {
+                UpdateTickedCount();
+            }
+        }
         private void m_ContinueButton_Click(object sender, EventArgs e)
         {
+            // Rows hidden by the filter still count, so the ticked entries are taken from every
+            // row in list order. Ticking row 2 and then row 0 yields [row 0 entry, row 2 entry].
+            ArrayList tickedEntries = new ArrayList();
+            foreach (ListViewItem i in AllRows())
+            {
+                if (i.Checked)
+                {
+                    tickedEntries.Add(i.Tag);
+                }
+            }
             // With nothing ticked it stops after the prompt, and DirectoryEntryList keeps whatever
             // the previous Continue left in it.
-            if (m_Names.CheckedItems.Count == 0)
+            if (tickedEntries.Count == 0)
             {
                 MessageBox.Show("Please tick at least one user.", "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The list is static and ConfirmNamesDlg is reused, so without this Clear a second
-            // Continue would add to the first batch. CheckedItems is walked in list order, so
-            // ticking row 2 and then row 0 yields [row 0 entry, row 2 entry].
+            // Continue would add to the first batch.
             DirectoryEntryList.Clear();
-            foreach (ListViewItem i in m_Names.CheckedItems)
-            {
-                DirectoryEntryList.Add(i.Tag);
-            }
+            DirectoryEntryList.AddRange(tickedEntries);
             ConfirmNamesDlg.m_PreviousForm = this;
             // Copying the position makes the next page appear in the same place, which works
             // because StartPosition is Manual.
@@ -125,6 +269,7 @@
                 m_Names.Items.Clear();
                 MessageBox.Show(ex.Message, "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            UpdateTickedCount();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -154,6 +299,11 @@
             this.Login = new System.Windows.Forms.ColumnHeader();
             this.m_VerifyText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.m_FindLabel = new System.Windows.Forms.Label();
+            this.m_Filter = new System.Windows.Forms.TextBox();
+            this.m_SelectAllButton = new PinkieControls.ButtonXP();
+            this.m_ClearAllButton = new PinkieControls.ButtonXP();
+            this.m_TickedCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -174,7 +324,7 @@
             this.m_ContinueButton.DefaultScheme = true;
             this.m_ContinueButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.m_ContinueButton.Hint = "";
-            this.m_ContinueButton.Location = new System.Drawing.Point(426, 304);
+            this.m_ContinueButton.Location = new System.Drawing.Point(426, 330);
             this.m_ContinueButton.Name = "m_ContinueButton";
             this.m_ContinueButton.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
             this.m_ContinueButton.Size = new System.Drawing.Size(72, 24);
@@ -188,7 +338,7 @@
             this.m_BackButton.DefaultScheme = true;
             this.m_BackButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.m_BackButton.Hint = "";
-            this.m_BackButton.Location = new System.Drawing.Point(12, 304);
+            this.m_BackButton.Location = new System.Drawing.Point(12, 330);
             this.m_BackButton.Name = "m_BackButton";
             this.m_BackButton.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
             this.m_BackButton.Size = new System.Drawing.Size(72, 24);
@@ -198,11 +348,15 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.m_ClearAllButton);
+            this.groupBox1.Controls.Add(this.m_SelectAllButton);
+            this.groupBox1.Controls.Add(this.m_Filter);
+            this.groupBox1.Controls.Add(this.m_FindLabel);
             this.groupBox1.Controls.Add(this.m_Names);
             this.groupBox1.Controls.Add(this.m_VerifyText);
             this.groupBox1.Location = new System.Drawing.Point(12, 49);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(486, 249);
+            this.groupBox1.Size = new System.Drawing.Size(486, 275);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             // 
@@ -213,13 +367,14 @@
             this.Name,
             this.Login});
             this.m_Names.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.m_Names.Location = new System.Drawing.Point(40, 56);
+            this.m_Names.Location = new System.Drawing.Point(40, 82);
             this.m_Names.MultiSelect = false;
             this.m_Names.Name = "m_Names";
             this.m_Names.Size = new System.Drawing.Size(439, 177);
-            this.m_Names.TabIndex = 1;
+            this.m_Names.TabIndex = 5;
             this.m_Names.UseCompatibleStateImageBehavior = false;
             this.m_Names.View = System.Windows.Forms.View.Details;
+            this.m_Names.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_Names_ItemChecked);
             // 
             // Name
             // 
@@ -248,11 +403,66 @@
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
             // 
+            // m_FindLabel
+            // 
+            this.m_FindLabel.AutoSize = true;
+            this.m_FindLabel.Location = new System.Drawing.Point(37, 53);
+            this.m_FindLabel.Name = "m_FindLabel";
+            this.m_FindLabel.Size = new System.Drawing.Size(30, 13);
+            this.m_FindLabel.TabIndex = 1;
+            this.m_FindLabel.Text = "&Find:";
+            // 
+            // m_Filter
+            // 
+            this.m_Filter.Location = new System.Drawing.Point(75, 50);
+            this.m_Filter.Name = "m_Filter";
+            this.m_Filter.Size = new System.Drawing.Size(220, 20);
+            this.m_Filter.TabIndex = 2;
+            this.m_Filter.TextChanged += new System.EventHandler(this.m_Filter_TextChanged);
+            // 
+            // m_SelectAllButton
+            // 
+            this.m_SelectAllButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            this.m_SelectAllButton.DefaultScheme = true;
+            this.m_SelectAllButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_SelectAllButton.Hint = "";
+            this.m_SelectAllButton.Location = new System.Drawing.Point(331, 48);
+            this.m_SelectAllButton.Name = "m_SelectAllButton";
+            this.m_SelectAllButton.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
+            this.m_SelectAllButton.Size = new System.Drawing.Size(72, 24);
+            this.m_SelectAllButton.TabIndex = 3;
+            this.m_SelectAllButton.Text = "Tick &All";
+            this.m_SelectAllButton.Click += new System.EventHandler(this.m_SelectAllButton_Click);
+            // 
+            // m_ClearAllButton
+            // 
+            this.m_ClearAllButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            this.m_ClearAllButton.DefaultScheme = true;
+            this.m_ClearAllButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_ClearAllButton.Hint = "";
+            this.m_ClearAllButton.Location = new System.Drawing.Point(407, 48);
+            this.m_ClearAllButton.Name = "m_ClearAllButton";
+            this.m_ClearAllButton.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
+            this.m_ClearAllButton.Size = new System.Drawing.Size(72, 24);
+            this.m_ClearAllButton.TabIndex = 4;
+            this.m_ClearAllButton.Text = "Tick &None";
+            this.m_ClearAllButton.Click += new System.EventHandler(this.m_ClearAllButton_Click);
+            // 
+            // m_TickedCount
+            // 
+            this.m_TickedCount.Location = new System.Drawing.Point(90, 335);
+            this.m_TickedCount.Name = "m_TickedCount";
+            this.m_TickedCount.Size = new System.Drawing.Size(330, 17);
+            this.m_TickedCount.TabIndex = 11;
+            this.m_TickedCount.Text = "";
+            this.m_TickedCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ChooseOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(510, 341);
+            this.ClientSize = new System.Drawing.Size(510, 367);
+            this.Controls.Add(this.m_TickedCount);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_BackButton);
             this.Controls.Add(this.m_ContinueButton);
